Validation accepts any return period from January 1900 on, so a mistyped year such as 062007 counts as a good GSTR3B period. No such return exists before July 2017. Earlier periods should fail with their own message; malformed ones should still fail as now.

The only checks on ret_period today are Required and a pattern that takes a month from 01 to 12 and a year beginning with 19 or 20. That settles the shape of the text but not whether a return can exist for that month. GST takes effect in July 2017, so a GSTR3B for an earlier month is a mistake, yet the attributes let it through. Callers set ret_period from a date or a period string held elsewhere, so a wrong year there probably surfaces only once the return leaves the program.

I could fold the lower bound into the pattern, but splitting 2017 by month makes it hard to read, and the user would get "Return period is not valid." for a period that looks perfectly well formed. Implementing IValidatableObject on the root would also work, but the standard Validator runs that only after the property attributes pass, which would hide this error behind an unrelated bad GSTIN. A small ValidationAttribute on the property fits the way the rules are already declared and carries its own message.

The new check parses the text as MMyyyy with the invariant culture and compares it with 1 July 2017. Text that does not parse, null included, counts as passing there, because Required and the pattern already reject it. So "132016" still gives the pattern's message alone. A real month before 1900, such as "051899", fails both checks and gives two messages, which I accept.

With "062007", the present attributes report nothing; afterwards the result is "Return period can not be before July 2017." With "072017", both accept it, since the comparison includes the first month. A test should pin down "062017" failing and "072017" passing, plus "132016" and null producing no extra message. The visible difference is that a return for an earlier month now fails validation; any test data using such a period still has to be checked.

@@ -32,10 +32,12 @@
         /// <summary>
         /// Month then four-digit year, MMYYYY: "032019" passes as month 03 and year 2019, while
         /// "32019" or "132019" fail because the month must be 01 to 12 and the year 1900 to 2099.
+        /// A period that fits the pattern but lies before "072017" fails with a message of its own.
         /// </summary>
         [Required]
         [Display(Name = "Return period")]
         [RegularExpression("^((0[1-9]|1[012])((19|20)\\d\\d))$", ErrorMessage = "Return period is not valid.")]
+        [NotBeforeFirstPeriod(ErrorMessage = "Return period can not be before July 2017.")]
         public string ret_period { get; set; }
         /// <summary>
         /// The sections are plain references with no attributes; whether their members' attributes
@@ -51,6 +53,23 @@
     }
 
     /// <summary>
+    /// Rejects an MMYYYY period before July 2017, the first month a GSTR3B can be filed for. Null
+    /// and text that is no month and year pass here, as Required and the pattern report those.
+    /// </summary>
+    public class NotBeforeFirstPeriodAttribute : ValidationAttribute
+    {
+        private static readonly System.DateTime FirstPeriod = new System.DateTime(2017, 7, 1);
+
+        public override bool IsValid(object value)
+        {
+            System.DateTime period;
+            if (!System.DateTime.TryParseExact(value as string, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out period))
+                return true;
+            return period >= FirstPeriod;
+        }
+    }
+
+    /// <summary>
     /// Groups five supply categories, each its own class because each carries a different set of
     /// tax heads.
     /// </summary>
